When a list row on the authentication page goes from HotPressed to Hot, its fade runs to the Normal colours. The row is then in the Hot state but looks Normal, although a direct change to Hot paints the Hot colours. The fade should end at the colours of the state being entered, for the caption, the container background and the bottom border alike. Fades into Normal must look as they do now, and so must every state that is painted at once. A fade may keep to the palette in force when it starts.

The row has two ways of changing its look. Either StateSet stores three colours and paints them at once, or it leaves the stored colours alone, starts a fade and lets Animation_OnAnimationProcess recolour the parts on each tick. The stored colours are mintContainerBackground, mintBottomBorderColor and mintCaptionColor, and during a fade they serve as its starting point.

The trouble is the other end of the fade. The tick handler fetches the navigator palette and always blends toward ListItemCaption.Normal, ListItem.Normal and Border.Normal. Nothing tells it which state the row is entering. The comment above the caption line says so outright: the target is the Normal palette in every case, including the fade started on the change from HotPressed to Hot.

That is right for fades into Normal, but the Hot branch starts a fade too. When menmState is HotPressed, it calls AnimationStart instead of storing the Hot colours, and the handler then walks the row to Normal. In the same branch, any other previous state stores ListItemCaption.Hot, ListItem.Hot and Border.Hot. So one state gets two different looks depending on how it was reached, and I see no reason in the code for wanting that.

Here is an example with made-up palette values. Say the caption foreground is 0xFF000000 for HotPressed, 0xFF202020 for Hot and 0xFF808080 for Normal, and assume the blend is linear, as the name IntermediateColorGet suggests. At present, HotPressed to Hot gives about 0xFF404040 at iValue 0.5 and 0xFF808080 at 1, which is the Normal caption on a Hot row. With the target taken from the state being entered, the same ticks give about 0xFF101010 and then 0xFF202020, the Hot caption.

A fade into Normal should not move at all. With a Pressed caption of 0xFFFFFFFF and the same Normal value, the present code passes through roughly 0xFFC0C0C0 at the halfway point and finishes at 0xFF808080. The Normal branch will hand over exactly the three Normal palette entries that the handler reads today, so the start, the target and the blend are all the same as before.

The simplest repair would be for the Hot branch to paint directly like its neighbours and drop the fade. That would give the right final colour, but it would throw away a transition the branch clearly asks for by calling AnimationStart. The fault is where the fade goes, not that there is one, so I keep it.

Another option is to have the handler look at menmState and choose the palette entry itself. I don't like that, because it puts a second mapping from states to colours in the tick handler, next to the one StateSet already has. It would also depend on menmState being updated before the first tick arrives, which is an ordering I would rather not rely on. StateSet has the palette in hand and knows the state it is entering, so it is the right place to name the target.

So I give AnimationStart three parameters, for the container, border and caption targets, and keep them in three new fields beside the existing starting colours. The two callers each pass the palette entries of their own state. The handler then blends from the stored colour to the target colour and no longer has to know about states. Making the targets parameters also means a new fading branch cannot forget to say where it is going, because the call would not compile without them.

I considered overwriting the existing fields with the new state's colours, but they are what the fade starts from. If StateSet put Hot values there before starting, the start and the end would be the same and the row would jump. Start and target have to be held separately for as long as the fade runs.

The order inside AnimationStart matters a little. It already stops a fade that is under way before starting again. I write the targets after that stop and before the Start call, so a last tick from the old fade, if stopping ever produces one, cannot mix the old progress with the new target. The Start call keeps its arguments: the same duration constant, 0 to 1, one run.

One side effect is worth knowing. The handler now reads the palette on every tick, so a palette replaced in the middle of a fade would bend the fade toward the new Normal colours. With targets captured at the start, a running fade finishes on the palette it began with, and the next StateSet picks up the new one. For a short highlight fade I think this is acceptable, and it also keeps both ends of the blend from the same palette in the ordinary case.

The types line up without conversion. The palette values are already assigned straight to the uint colour fields, and such a field is already the second argument of IntermediateColorGet and IntermediateColorValueGet. I expect the third argument to be a uint as well, which the first build will confirm. The container goes on receiving a raw value while the caption and border receive Color objects, so that comment can stay as it is.

AnimationStart takes arguments now, so it should follow the file's pattern for methods that do: the signature text in strId lists the parameter types, and an arrParameters table goes to AfterBodyProcess where null goes today. The method is private, so no other class is affected, and the skin manager still creates the skin with the parameterless constructor. The comments that call Normal the only target must change too, along with the summary at the top of the file, which should say that a fade has a recorded end.

A test should drive the row through HotPressed and then Hot, let the fade finish, and compare the caption, container and border with the Hot palette entries, using a palette in which Hot and Normal differ in all three. It should also check that Pressed followed by Normal still ends on the Normal entries where that transition fades. A third case worth pinning down is a fade into Normal begun soon after a HotPressed to Hot fade, passing through a pressed state, to show that the targets of the earlier fade do not leak into the later one.

@@ -5,8 +5,9 @@
  * the icon is visible and sets the caption. Resize then lays out the parts from the shared size
  * provider, so the icon's visibility at that moment decides where the caption starts. StateSet
  * maps the list's button states to three stored colours (container, border and caption) and either
- * paints them at once or, for some transitions, keeps the stored colours and starts a fade that
- * Animation_OnAnimationProcess applies on each tick. Every method wraps its body in the same
+ * paints them at once or, for some transitions, keeps the stored colours as the starting point,
+ * records the colours of the state being entered as the target and starts a fade between the two
+ * that Animation_OnAnimationProcess applies on each tick. Every method wraps its body in the same
  * pattern: BeforeBodyProcess, a catch that only stores the exception, then AfterBodyProcess with a
  * mode chosen for that method.
  */
@@ -96,6 +97,30 @@
 
         //========================================================================================================================
         //
+        // Container colour at which the current fade ends.
+        //
+        //========================================================================================================================
+        private uint mintContainerTargetBackground;
+
+
+        //========================================================================================================================
+        //
+        // Bottom border colour at which the current fade ends.
+        //
+        //========================================================================================================================
+        private uint mintBottomBorderTargetColor;
+
+
+        //========================================================================================================================
+        //
+        // Caption colour at which the current fade ends.
+        //
+        //========================================================================================================================
+        private uint mintCaptionTargetColor;
+
+
+        //========================================================================================================================
+        //
         //
         //
         //========================================================================================================================
@@ -197,21 +222,18 @@
                 // overrides that the list view calls.
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.Return, clsThis, clsType, strId, ref pushedException);
 
-                // The palette is read from the provider on every tick rather than cached in the
-                // skin.
-                var clsColors = PGPortableUISettingsProvider2.CColorProvider.NavigatorColorsGet();
                 // Each part moves from the colour stored by the last StateSet that painted
-                // directly toward the Normal colour, according to iValue. For example, after
-                // Pressed to Normal, mintCaptionColor still holds the Pressed caption foreground,
-                // so the fade runs from the pressed look to the normal look. The target is the
-                // Normal palette in every case, including the fade started on the change from
-                // HotPressed to Hot.
-                mclsCaption.TextColor = SolneDex.CColorManager.IntermediateColorGet(iValue, mintCaptionColor, clsColors.ListItemCaption.Normal.Foreground.Value);
+                // directly toward the target colour recorded by AnimationStart, according to
+                // iValue. For example, after Pressed to Normal, mintCaptionColor still holds the
+                // Pressed caption foreground and mintCaptionTargetColor holds the Normal one, so
+                // the fade runs from the pressed look to the normal look. After HotPressed to Hot
+                // the targets are the Hot colours, so the row ends with the look of its state.
+                mclsCaption.TextColor = SolneDex.CColorManager.IntermediateColorGet(iValue, mintCaptionColor, mintCaptionTargetColor);
                 // The container receives a raw colour value from IntermediateColorValueGet,
                 // matching how StateSet assigns the uint mintContainerBackground to it, while the
                 // caption and border receive Color objects.
-                mclsContainer.Background = SolneDex.CColorManager.IntermediateColorValueGet(iValue, mintContainerBackground, clsColors.ListItem.Normal.Background.Value);
-                mclsBottomBorder.BackgroundColor = SolneDex.CColorManager.IntermediateColorGet(iValue, mintBottomBorderColor, clsColors.Border.Normal.Background.Value);
+                mclsContainer.Background = SolneDex.CColorManager.IntermediateColorValueGet(iValue, mintContainerBackground, mintContainerTargetBackground);
+                mclsBottomBorder.BackgroundColor = SolneDex.CColorManager.IntermediateColorGet(iValue, mintBottomBorderColor, mintBottomBorderTargetColor);
             }
             catch (System.Exception clsException)
             {
@@ -505,9 +527,15 @@
                         }
                         else
                         {
-                            // The fields are left untouched here, so the fade starts from the
-                            // colours of the state being left.
-                            AnimationStart();
+                            // The three stored colours are left untouched here, so the fade
+                            // starts from the colours of the state being left and ends at the
+                            // Normal colours passed as its targets.
+                            AnimationStart
+                            (
+                                clsColors.ListItem.Normal.Background.Value,
+                                clsColors.Border.Normal.Background.Value,
+                                clsColors.ListItemCaption.Normal.Foreground.Value
+                            );
                             isSimpleSet = false;
                         }
 
@@ -526,7 +554,8 @@
                     case AIPortableService2.ButtonStatesEnum.Hot:
 
                         // Hot is painted directly unless the previous state was HotPressed; in
-                        // that case the HotPressed colours stay stored and a fade starts.
+                        // that case the HotPressed colours stay stored and a fade to the Hot
+                        // colours starts.
                         if (menmState != AIPortableService2.ButtonStatesEnum.HotPressed)
                         {
                             mintCaptionColor = clsColors.ListItemCaption.Hot.Foreground.Value;
@@ -535,7 +564,14 @@
                         }
                         else
                         {
-                            AnimationStart();
+                            // The targets are the same palette entries that the direct path above
+                            // stores, so Hot looks the same whichever way it is reached.
+                            AnimationStart
+                            (
+                                clsColors.ListItem.Hot.Background.Value,
+                                clsColors.Border.Hot.Background.Value,
+                                clsColors.ListItemCaption.Hot.Foreground.Value
+                            );
                             isSimpleSet = false;
                         }
 
@@ -605,14 +641,25 @@
         //
         //
         //========================================================================================================================
-        private void AnimationStart()
-        {
-            GalroRio.IExceptionHandle clsThis = this;
-            GalroRio.CException ioException = null;
-            System.Exception exception = null;
-            GalroRio.CException pushedException = null;
-            System.Type clsType = typeof(UCListItemSkin);
-            string strId = "AnimationStart()";
+        private void AnimationStart
+        (
+            uint iContainerTargetBackground,
+            uint iBottomBorderTargetColor,
+            uint iCaptionTargetColor
+        )
+        {
+            GalroRio.IExceptionHandle clsThis = this;
+            GalroRio.CException ioException = null;
+            System.Exception exception = null;
+            GalroRio.CException pushedException = null;
+            System.Type clsType = typeof(UCListItemSkin);
+            string strId = "AnimationStart(System.UInt32, System.UInt32, System.UInt32)";
+            object[,] arrParameters = new object[,]
+            {
+                { nameof(iContainerTargetBackground), iContainerTargetBackground },
+                { nameof(iBottomBorderTargetColor), iBottomBorderTargetColor },
+                { nameof(iCaptionTargetColor), iCaptionTargetColor }
+            };
 
             try
             {
@@ -626,6 +673,12 @@
                     mclsAnimation.Stop();
                 }
 
+                // The targets are recorded only after the previous fade has been stopped, so its
+                // ticks never blend toward the colours of the new one.
+                mintContainerTargetBackground = iContainerTargetBackground;
+                mintBottomBorderTargetColor = iBottomBorderTargetColor;
+                mintCaptionTargetColor = iCaptionTargetColor;
+
                 // The fade runs on the skin's Control, which must implement IAnimatable; otherwise
                 // the cast throws and the catch stores the exception.
                 mclsAnimation.Start((Xamarin.Forms.IAnimatable)Control, CConst.HIGHLIGHT_FADE_ANIMATION_DURATION, 0, 1, false, 1);
@@ -635,9 +688,9 @@
                 exception = clsException;
             }
 
-            GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.Void, clsThis, exception, pushedException, null, ioException);
-
-        } // private void AnimationStart()
+            GalroRio.CExceptionService.AfterBodyProcess(GalroRio.MethodErrorHandleTypesEnum.Void, clsThis, exception, pushedException, arrParameters, ioException);
+
+        } // private void AnimationStart(uint iContainerTargetBackground, uint iBottomBorderTargetColor, uint iCaptionTargetColor)
 
 
         //========================================================================================================================
